The scheduling facts that OperationPeriodType derives are harder to read than the rules behind them. The test for more than one period per year is written twice, in opposite forms, in HasTemplate and GetNumberOfIterations. The week classification is a chain of repeated Id comparisons, and the month count goes through a 1950 base that cancels out. Please simplify these members so that each rule is stated once and plainly. Nothing may change for callers: every result must stay as it is, including those for a missing PeriodsPerYear and for reversed date ranges.

The members I care about here turn a few stored values into scheduling facts: whether a period type has a template, which weeks it covers, how many iterations fit a date range, and how many months that range spans. None of them is wrong. The trouble is that each takes a longer route than its rule needs, and some of them repeat a rule that another member already states.

The clearest repetition concerns PeriodsPerYear. HasTemplate asks whether it is non-null and above 1, while GetNumberOfIterations asks whether it is null or at most 1 and returns early if so. These are exact opposites, so the two members share one rule written in two shapes. Someone who moves the threshold in one place can easily miss the other, and then a type could have a template while its iteration count treats it as not periodic.

I want that rule in one private property, HasSeveralPeriodsPerYear, defined as PeriodsPerYear > 1. The explicit null check in HasTemplate is redundant, because a lifted comparison against a null int? is false in C#. Negating the property in GetNumberOfIterations gives precisely the present early-return condition: null, negative values, 0 and 1 all go that way, and 2 is the first value that does not.

HasTemplate then becomes a single return that joins the shared test with the week test. At present it mixes && and || without parentheses and needs a comment to say how they group, after which it returns true or false from an if. With the first half named, there is only one || left and the grouping question disappears. The week test still runs only when the first half is false, as it does now.

I considered making the new property public, since DocumentFolderFacade compares PeriodsPerYear with 1 by itself. That would widen the surface of the class for a tidy-up meant to stay inside it, and that condition also weighs the instance order and IsSingular. Private is enough, and it can be opened later if someone wants it. It also raises no notification question, because nothing outside can bind to it.

WeekBasedPeriodType compares Id nine times across three ifs, and the last one lists its numbers in descending order. A switch with grouped case labels says the same thing once per result: 20, 21 and 22 give All, 23, 25 and 27 give Even, 24, 26 and 28 give Odd, and anything else gives None. The labels are disjoint, so the order of the tests never mattered. AddOperationTask compares the result with the enum's default, so the mapping has to stay exact.

A shorter version could use the remainder of Id divided by 2 for the range 23 to 28. I do not want it. Odd Ids map to Even weeks there and even Ids to Odd weeks, which looks like a mistake at first sight, and the pattern is an accident of how the Ids are numbered. Explicit labels can be checked by eye and can be extended without first working out whether the arithmetic still holds.

The month count is the other detour. NumberOfMonths converts each date to months since 1950 through GetMonthsSince1950, subtracts, and adds 1. The base year appears in both operands and cancels, which the present comment has to explain. Working directly with the difference in years and the difference in months gives the same integer for every pair of dates, so the private helper and its arbitrary year can both go. The public static method keeps its signature, as the fiscal year code and CopyTimesTask call it.

Take 15 November 2011 to 3 February 2012. Today the end becomes 62 * 12 + 2 = 746 and the start 61 * 12 + 11 = 743, so the result is 746 - 743 + 1 = 4. The direct form computes 1 * 12 + 2 - 11 + 1, which is also 4. With PeriodsPerYear at 4, GetNumberOfIterations divides 4 by 3, gets about 1.33, and returns 2 both before and after.

The rounding in GetNumberOfIterations is where a careless simplification would change behaviour. It looks like a ceiling, and Math.Ceiling is the obvious replacement, but the present code truncates towards zero and then adds 1 when there was a fraction. For positive values that is the same thing. For a start in June and an end in January of the same year, NumberOfMonths gives -4, and with 4 periods per year the quotient is about -1.33. The present code returns 0, whereas Math.Ceiling would give -1.

A reversed range is probably never passed on purpose, but the request is that results stay put, so I keep the truncation. I only hold the truncated value in a local, so that the cast is not written three times, and I say in the comment why this is not Math.Ceiling. In the June to January case the new lines truncate to -1, see that this differs from the quotient, and return 0 again.

I also leave the floating-point division in its present order. An integer formula that multiplies the months by the periods and divides by 12 looks cleaner, yet for counts that do not divide 12 evenly, such as 7, the double quotient might land slightly off a whole number and round differently from exact arithmetic. I have not worked out whether that happens for any realistic value, and there is no need to, because keeping the same expression avoids the question.

Both calculations rely on 12 as the number of months in a year, so I give it a private constant, MonthsPerYear. In the iteration count it is still cast to double before the division; without that cast, 12 / 5 would become 2 rather than 2.4 and the count would change silently. The constant is deliberately unrelated to the stored MonthsPerPeriod, which GetNumberOfIterations does not consult today and will not consult afterwards.

Tests should pin the values rather than the shape. For PeriodsPerYear of null, -1, 0 and 1 the iteration count returns the input unchanged, and HasTemplate is false unless the Id is week-based. Ids 19 to 29 cover the whole week mapping and both its outer edges. For the dates, a range within one month gives 1, the November to February example gives 4, a full calendar year with 4 periods gives 4, and the reversed June to January range gives 0 iterations.

@@ -3,7 +3,8 @@
  * MonthsPerPeriod and CultureName each raise a change notification on every set. HasTemplate
  * combines PeriodsPerYear with WeekBasedPeriodType, which is computed from Id alone, so changing
  * Id changes the week classification without any notification of its own. GetNumberOfIterations
- * uses the static NumberOfMonths to turn a date range into a count of periods.
+ * uses the static NumberOfMonths to turn a date range into a count of periods. It shares with
+ * HasTemplate the single test for more than one period per year, HasSeveralPeriodsPerYear.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,8 @@
         public const OperationPeriodTypeEnum IndustrialSvenskKulturellPlan = OperationPeriodTypeEnum.NO_NoPeriod;
         public const OperationPeriodTypeEnum Disbursement = OperationPeriodTypeEnum.DK_NoPeriod;
 
+        private const int MonthsPerYear = 12;
+
         private int _id;
         private string _name;
         private Byte[] _concurrencyTracking;
@@ -31,15 +34,8 @@
         {
             get
             {
-                int? ppyOrNull = PeriodsPerYear;
-                // && binds tighter than ||, so this reads (PeriodsPerYear above 1) or (any
-                // week-based Id). A null PeriodsPerYear compares as false and falls through to the
-                // week test.
-                if (ppyOrNull != null && ppyOrNull > 1 || WeekBasedPeriodType != WeekSubTypeEnum.None)
-                {
-                    return true;
-                }
-                return false;
+                // A week-based Id is enough on its own, even when PeriodsPerYear is null.
+                return HasSeveralPeriodsPerYear || WeekBasedPeriodType != WeekSubTypeEnum.None;
             }
         }
 
@@ -50,55 +46,49 @@
             {
                 // Only Ids 20 through 28 are week-based; every other Id, including 0 on a new
                 // instance, yields None.
-                if (Id == 20 || Id == 21 || Id == 22)
+                switch (Id)
                 {
-                    return WeekSubTypeEnum.All;
+                    case 20:
+                    case 21:
+                    case 22:
+                        return WeekSubTypeEnum.All;
+                    case 23:
+                    case 25:
+                    case 27:
+                        return WeekSubTypeEnum.Even;
+                    case 24:
+                    case 26:
+                    case 28:
+                        return WeekSubTypeEnum.Odd;
+                    default:
+                        return WeekSubTypeEnum.None;
                 }
-                if (Id == 23 || Id == 25 || Id == 27)
-                {
-                    return WeekSubTypeEnum.Even;
-                }
-                if (Id == 28 || Id == 26 || Id == 24)
-                {
-                    return WeekSubTypeEnum.Odd;
-                }
-                return WeekSubTypeEnum.None;
             }
         }
 
         public int? GetNumberOfIterations(DateTime startDate, DateTime endDate)
         {
-            var periodsPerYear = PeriodsPerYear;
             // A null, 0, 1 or negative PeriodsPerYear is returned unchanged, and the dates are
             // never read.
-            if (periodsPerYear == null || periodsPerYear <= 1)
+            if (!HasSeveralPeriodsPerYear)
             {
-                return periodsPerYear;
+                return PeriodsPerYear;
             }
-            var months = NumberOfMonths(startDate, endDate);
-            // Divides the inclusive month count by the months per period and rounds any fraction
-            // up. January to December with 4 per year gives 12 / 3 = 4, while January to February
-            // gives 2 / 3 ≈ 0.67, which truncates to 0 and is then raised to 1.
-            double iterations = months / (((double) 12) / periodsPerYear.Value);
-            if (iterations == (int) iterations)
-            {
-                return (int) iterations;
-            }
-            return (int) iterations + 1;
-        }
-
-        private static int GetMonthsSince1950(DateTime date)
-        {
-            // Days are ignored, and the 1950 base cancels out in NumberOfMonths, so earlier years
-            // only make this intermediate value negative.
-            return ((date.Year - 1950) * 12 + date.Month);
+            // Divides the inclusive month count by the months per period and raises any fraction
+            // by one after truncating. January to December with 4 per year gives 12 / 3 = 4, while
+            // January to February gives 2 / 3 ≈ 0.67, which truncates to 0 and is then raised to 1.
+            // This is not Math.Ceiling: a reversed range can give -1.33, which ends as 0, not -1.
+            double iterations = NumberOfMonths(startDate, endDate) / (((double) MonthsPerYear) / PeriodsPerYear.Value);
+            int wholeIterations = (int) iterations;
+            return iterations == wholeIterations ? wholeIterations : wholeIterations + 1;
         }
 
         public static int NumberOfMonths(DateTime startDate, DateTime endDate)
         {
-            // Counts both end months: 31 January to 1 February of the same year gives 2, and a
-            // range within one month gives 1.
-            return GetMonthsSince1950(endDate) - GetMonthsSince1950(startDate) + 1;
+            // Days are ignored and both end months count: 31 January to 1 February of the same
+            // year gives 2, and a range within one month gives 1. An end month before the start
+            // month gives 0 or less.
+            return (endDate.Year - startDate.Year) * MonthsPerYear + endDate.Month - startDate.Month + 1;
         }
 
 
@@ -138,6 +128,15 @@
             }
         }
 
+        private bool HasSeveralPeriodsPerYear
+        {
+            get
+            {
+                // A null PeriodsPerYear compares as false, just like 0, 1 and negative values.
+                return PeriodsPerYear > 1;
+            }
+        }
+
         public int? MonthsPerPeriod
         {
             get { return _monthsPerPeriod; }
